Two tests check only one of the two adders although the behaviour they describe applies to both. The case-sensitivity test tries just one name per adder. The LastError-reset test never confirms that the refusal was actually recorded, so it could pass without testing a reset. Both should cover both adders and verify their preconditions.

The file header and the comment in `NamesDifferingOnlyInCaseAreAccepted` say that both the duplicate check and the ETBP check are case-sensitive. The test, however, only sends "ISSUER" through `AddHsm` and "etbp" through `AddKeyCard`. A version of `AddKeyCard` that compared duplicates case-insensitively would pass, and so would an `AddHsm` that upper-cased names before the reserved check. `SuccessAfterRefusalClearsLastError` has a similar gap. It calls `AddKeyCard("ETBP")` but ignores the result, then checks that `AddHsm("Bank")` leaves `LastError` as `ApiStatus.Success`. If the refusal never set `LastError`, the final `Assert.Same` would still hold, so the test would not be checking a reset at all. It also never covers a successful `AddKeyCard` clearing an error.

I want to keep the existing structure, so I'll follow the `asKeyCard ? AddKeyCard : AddHsm` pattern that `ReservedNamesAreRefused` already uses and turn both facts into theories. The case test becomes a theory over the adder. Its manifest holds "Issuer" as a key card and "Bank" as an HSM, and the chosen adder must accept "ISSUER", "bank" and "etbp". With `asKeyCard` false, "ISSUER" goes through `AddHsm` against the key card "Issuer", as it does today. With `asKeyCard` true, "etbp" goes through `AddKeyCard`, as it does today. No current check is lost, and each adder is now tested against names held in both lists.

The reset test becomes a theory over which adder refuses and which adder then succeeds, giving four combinations. Right after the refusal it asserts that the add returned false and that `LastError.ErrorCode` is 0x2222. That is the reserved-name error code that `ReservedNamesAreRefused` already requires for both adders, so it is a concrete value and does not depend on the support code. Only after that does it require `Assert.Same(ApiStatus.Success, ...)`. For example, with `refusedAsKeyCard` false and `acceptedAsKeyCard` true, `AddHsm("ETBP")` has to leave error code 0x2222, and then `AddKeyCard("Bank")` has to restore the shared Success instance. The current test never checks either of those steps.

No production code or helper changes. `AssertRefused` is not needed here because the support code differs between adders and only the error code matters. The comment about case-sensitivity is reworded to match the three names now tried.

@@ -73,23 +73,33 @@
             Assert.Single(manifest.Hsms);
         }
 
-        [Fact]
-        public void NamesDifferingOnlyInCaseAreAccepted() {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NamesDifferingOnlyInCaseAreAccepted(bool asKeyCard) {
             SmartCardManifest manifest = new SmartCardManifest();
             manifest.AddKeyCard("Issuer");
+            manifest.AddHsm("Bank");
 
-            // Both the duplicate check and the ETBP check are case-sensitive, so "ISSUER" and
-            // "etbp" are accepted.
-            Assert.True(manifest.AddHsm("ISSUER"));
-            Assert.True(manifest.AddKeyCard("etbp"));
+            // Both the duplicate check and the ETBP check are case-sensitive in both adders, so
+            // "ISSUER", "bank" and "etbp" are accepted whichever list they go into.
+            Assert.True(asKeyCard ? manifest.AddKeyCard("ISSUER") : manifest.AddHsm("ISSUER"));
+            Assert.True(asKeyCard ? manifest.AddKeyCard("bank") : manifest.AddHsm("bank"));
+            Assert.True(asKeyCard ? manifest.AddKeyCard("etbp") : manifest.AddHsm("etbp"));
         }
 
-        [Fact]
-        public void SuccessAfterRefusalClearsLastError() {
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SuccessAfterRefusalClearsLastError(bool refusedAsKeyCard, bool acceptedAsKeyCard) {
             SmartCardManifest manifest = new SmartCardManifest();
-            manifest.AddKeyCard("ETBP");
+            Assert.False(refusedAsKeyCard ? manifest.AddKeyCard("ETBP") : manifest.AddHsm("ETBP"));
+            // The refusal must be recorded first, otherwise the reset below proves nothing.
+            Assert.Equal(0x2222, manifest.LastError.ErrorCode);
 
-            Assert.True(manifest.AddHsm("Bank"));
+            Assert.True(acceptedAsKeyCard ? manifest.AddKeyCard("Bank") : manifest.AddHsm("Bank"));
 
             // Assert.Same requires the shared Success instance itself, not merely an equal status.
             Assert.Same(ApiStatus.Success, manifest.LastError);
